Picking "use device default" as the theme option only takes effect once. When the OS switches between light and dark while the app runs, the app keeps the look it had, and GetColorByKey keeps answering from the old theme. Switching themes by hand also leaves the previous theme's resources in the application: merged dictionaries pile up with each switch, and keys only the old theme defines stay behind. Theme switching should replace the old theme cleanly. While the option is device-default, the app should follow OS theme changes live, and code that reads colors should learn when that happens.

Today ChangeTheme takes `Application.Current.Resources`, resolves the option into Light or Dark, and appends every merged dictionary of the chosen theme to `currentApplicationResources.MergedDictionaries`. It then copies the theme's top-level keys across with ManuallyCopyThemes and stores the resolved value in CurrentAppTheme. Nothing in that path ever takes anything out of the application's resources. Every call only adds.

That causes two problems when switching. First, the merged dictionaries accumulate. Take light, then dark, then light. After the third call the application's merged list holds LightTheme's dictionaries, then DarkTheme's, then LightTheme's again. Lookups probably still resolve to the last added entry, so the screen looks right, but the list grows with every toggle. Second, the top-level copy only overwrites. A key that DarkTheme defines directly but LightTheme does not stays in the application with its dark value after switching back to light.

The bigger gap is the device-default option. The comment in ChangeTheme says the option is resolved "so the stored value reflects the theme actually shown rather than the option." That is true, but it means the option itself is thrown away. The constructor does the same with `Helpers.Settings.ThemeOption`. Once resolved, nothing reacts when `Application.Current.RequestedTheme` changes later. Take an app started with the option set to DeviceDefault while the OS is light. ChangeTheme applies LightTheme and CurrentAppTheme becomes Light. The user then turns on the OS dark mode. Today nothing happens: the resources stay light, CurrentAppTheme stays Light, and `GetColorByKey("...")` keeps casting from LightTheme. After the change, the manager sees the OS change, applies DarkTheme, sets CurrentAppTheme to Dark, and colors read afterwards come from DarkTheme.

The manager therefore needs to remember two things. One is the option the user picked, which may be DeviceDefault. The other is the theme dictionary it last pushed into the application. I'll add a read-only-from-outside SelectedThemeOption next to CurrentAppTheme. I'm not reusing CurrentAppTheme for the option. It is public and settable, GetColorByKey switches on it, and callers probably rely on it holding Light or Dark. Storing DeviceDefault there would make GetColorByKey fall through to `Color.Default`. The constructor will set SelectedThemeOption from the settings first and resolve CurrentAppTheme from it, which gives the same CurrentAppTheme as today.

For the applied theme I'll keep a private `appliedTheme` field holding the ResourceDictionary instance that went in last. Before a new theme goes in, a helper removes that instance's merged dictionaries from the application's merged list and removes each of its top-level keys from the application's resources. Only after that are the new theme's dictionaries added and its keys copied. Because LightTheme and DarkTheme are single instances held in properties, their merged dictionaries are the same object references that were added earlier, so `MergedDictionaries.Remove` finds them. Reapplying the same theme becomes remove-then-add and ends in the same state instead of a duplicated one.

I considered clearing all merged dictionaries or rebuilding the application resources from scratch. Both would also throw away whatever App.xaml or other code put there, which this class does not own. Tracking exactly what this manager added keeps the cleanup to its own contributions. There is one limit. Before the first ChangeTheme, `appliedTheme` is null, so anything a theme put in by other means (for example a theme merged in XAML) is not known and stays. That is the same as today.

A related edge case involves removing top-level keys. The existing comment says an existing key with the same name is overwritten by the copy. If the app defined a key that the old theme also defines, the app's own value was already lost at the first apply. Removing the key now means that, if the new theme doesn't define it, the key is absent rather than carrying the old theme's value. A stale value from the other theme is the worse outcome, so I'm accepting that.

To follow the OS, I'll subscribe to `Application.Current.RequestedThemeChanged`. The constructor is the wrong place, because `I` may be touched before the application exists. ChangeTheme already dereferences `Application.Current` on its first line, so subscribing there is safe. A boolean ensures each instance subscribes once. The handler ignores the event unless SelectedThemeOption is DeviceDefault. It maps `e.RequestedTheme` to Dark or Light with the same fallback as GetDeviceDefaultTheme, where anything other than dark counts as light, and applies it only if it differs from CurrentAppTheme. The subscription stays when the user later picks an explicit theme; the handler just returns. That is simpler than unsubscribing and resubscribing, and it cannot miss a change.

Resource changes should happen on the UI thread. I'll dispatch through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports, and check the option again inside the dispatched action. The user may pick an explicit theme between the event and the dispatched work, and a late OS change must not override that choice.

To make that possible, the body of ChangeTheme moves into a private ApplyTheme that takes an already resolved theme. ChangeTheme records the option, starts listening, resolves, and delegates. The handler calls ApplyTheme directly. The switch, the merged-dictionary loop, ManuallyCopyThemes and the reassignment of `Application.Current.Resources` stay as they are inside ApplyTheme. ChangeTheme with an explicit theme applies exactly the theme it did before, minus the leftovers.

Colors fetched once through GetColorByKey are plain values, so a page holding them would not notice an OS-driven switch. I'll add a public event raised at the end of ApplyTheme with the theme now shown. It fires both for explicit ChangeTheme calls and for device-driven changes, after CurrentAppTheme has been updated, so a subscriber calling GetColorByKey from the handler reads the new theme. Since nothing else in the program appears to use the manager yet, this is purely additive. ChangeTheme, CurrentAppTheme, GetAppliedTheme, GetColorByKey and IsDarkModeSupported keep their signatures.

The file header and the comment in ChangeTheme both describe the flow. I'll rewrite them to say that the previous theme's contributions are taken out first, that the option is kept separately, and that an OS change reapplies while the option is device-default.

Tests should pin down several points. After light, dark, light, the application's merged dictionaries contain LightTheme's dictionaries exactly once and none of DarkTheme's. A key defined only on DarkTheme is gone after switching to light. ChangeTheme(Theme.DeviceDefault) leaves SelectedThemeOption as DeviceDefault and CurrentAppTheme as the resolved value. Raising RequestedThemeChanged with Dark while the option is DeviceDefault sets CurrentAppTheme to Dark and raises the new event once. The same event while the option is Light changes nothing and raises nothing. An event carrying the theme already shown does not reapply.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared theme state for the app and swaps the light or dark resource dictionary into
  * the application's resources. The constructor resolves the saved theme option, turning the
- * device-default option into light or dark from the OS. ChangeTheme resolves its argument the same
- * way, adds the chosen theme's merged dictionaries, copies its top-level keys into the live
- * resources, and records the result. GetColorByKey then reads colors from the theme matching that
- * recorded value.
+ * device-default option into light or dark from the OS. ChangeTheme records the option, resolves it
+ * the same way, takes out whatever the previously applied theme contributed, adds the chosen theme's
+ * merged dictionaries, copies its top-level keys into the live resources, and records the result.
+ * While the option is device-default, a change of the OS theme applies the matching theme again.
+ * GetColorByKey then reads colors from the theme matching that recorded value.
  */
 using System;
 using WELVANOR.Models;
@@ -17,9 +18,16 @@
     {
         private static ThemeManager instance;
 
+        // The theme whose dictionaries and keys are currently in the application's resources, so
+        // they can be taken out again before another theme goes in.
+        private ResourceDictionary appliedTheme;
+
+        private bool isFollowingDeviceTheme;
+
         public ThemeManager()
         {
-            CurrentAppTheme = Helpers.Settings.ThemeOption == Theme.DeviceDefault ? GetDeviceDefaultTheme() : Helpers.Settings.ThemeOption;
+            SelectedThemeOption = Helpers.Settings.ThemeOption;
+            CurrentAppTheme = SelectedThemeOption == Theme.DeviceDefault ? GetDeviceDefaultTheme() : SelectedThemeOption;
         }
 
         /// <summary>
@@ -44,14 +52,32 @@
 
         public Theme CurrentAppTheme { get; set; }
 
+        /// <summary>
+        /// The option last chosen, which may be DeviceDefault, unlike CurrentAppTheme.
+        /// </summary>
+        public Theme SelectedThemeOption { get; private set; }
+
+        /// <summary>
+        /// Raised after a theme has been applied, including when the OS theme changes while the
+        /// option is device-default, so colors read through GetColorByKey can be fetched again.
+        /// </summary>
+        public event EventHandler<Theme> AppliedThemeChanged;
+
         public void ChangeTheme(Theme theme)
         {
-
+            SelectedThemeOption = theme;
+            StartFollowingDeviceTheme();
+
+            // Device-default is resolved here through the OS theme, so CurrentAppTheme reflects
+            // the theme actually shown, while SelectedThemeOption keeps the option.
+            Theme calculatedAppTheme = theme == Theme.DeviceDefault ? GetDeviceDefaultTheme() : theme;
+            ApplyTheme(calculatedAppTheme);
+        }
+
+        private void ApplyTheme(Theme calculatedAppTheme)
+        {
             var currentApplicationResources = Application.Current.Resources;
             ResourceDictionary selectedTheme = null;
-            // Device-default is resolved here through the OS theme, so the stored value reflects
-            // the theme actually shown rather than the option.
-            Theme calculatedAppTheme = theme == Theme.DeviceDefault ? GetDeviceDefaultTheme() : theme;
 
             switch (calculatedAppTheme)
             {
@@ -62,6 +88,10 @@
                     selectedTheme = DarkTheme;
                     break;
             }
+
+            // Whatever the previous theme brought in goes out first, so switching back and forth
+            // neither piles up merged dictionaries nor leaves keys the new theme does not define.
+            RemoveAppliedTheme(currentApplicationResources);
 
             foreach (var themeDict in selectedTheme.MergedDictionaries)
             {
@@ -73,7 +103,9 @@
             ManuallyCopyThemes(selectedTheme, currentApplicationResources);
             Application.Current.Resources = currentApplicationResources;
 
+            appliedTheme = selectedTheme;
             CurrentAppTheme = calculatedAppTheme;
+            AppliedThemeChanged?.Invoke(this, calculatedAppTheme);
         }
 
         private static void ManuallyCopyThemes(ResourceDictionary fromResource, ResourceDictionary toResource)
@@ -82,6 +114,52 @@
             {
                 toResource[key] = fromResource[key];
             }
+        }
+
+        private void RemoveAppliedTheme(ResourceDictionary resources)
+        {
+            if (appliedTheme == null)
+                return;
+
+            foreach (var themeDict in appliedTheme.MergedDictionaries)
+            {
+                resources.MergedDictionaries.Remove(themeDict);
+            }
+
+            foreach (var key in appliedTheme.Keys)
+            {
+                resources.Remove(key);
+            }
+        }
+
+        private void StartFollowingDeviceTheme()
+        {
+            if (isFollowingDeviceTheme)
+                return;
+
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            isFollowingDeviceTheme = true;
+        }
+
+        /// <summary>
+        /// Applies the theme matching the new OS theme, but only while the option is device-default
+        /// and the shown theme actually differs.
+        /// </summary>
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            if (SelectedThemeOption != Theme.DeviceDefault)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The option may have changed before this runs.
+                if (SelectedThemeOption != Theme.DeviceDefault)
+                    return;
+
+                Theme deviceTheme = e.RequestedTheme == OSAppTheme.Dark ? Theme.Dark : Theme.Light;
+                if (deviceTheme != CurrentAppTheme)
+                    ApplyTheme(deviceTheme);
+            });
         }
 
         /// <summary>
